When a lateral ends at a tap, the virtual link's stop node is worked out from the tap's reference conduit, and nothing records how. A modeller with an odd connection in the generated SWMM input cannot tell whether the conduit's start node was used, whether a tank or reservoir forced the other end, or whether the tap had no conduit at all. A link that starts and ends at the same node also passes silently. Make these decisions traceable through standard .NET tracing, with the suspicious outcomes reported by default. The generated input must not change.

The build step for this lateral method settles a start node, settles a stop node and then sets the cross-section data. The stop node is the interesting part. When the lateral's stop node is not a tap, its ID is taken directly. When it is a tap, the ID comes from the tap's reference conduit, and there are three possible outcomes: the conduit's start node, the conduit's stop node, or the tap's own ID when there is no conduit. All three end in a plain assignment to _StopNodeID, and nothing afterwards says which one happened.

That matters because the chosen node can differ from the one the lateral names. Somebody comparing the generated input with the source data sees a link ending at a node that is not the lateral's stop node, and has to work backwards through the tap and its conduit by hand. The information exists for a moment inside the method and is then dropped. The conduit count that ValidateLateralInflowNode hands back has the same fate: it lands in a local variable that nobody reads.

Two outcomes deserve more than a quiet record. The first is the tap without a reference conduit, where the link ends at the tap ID itself. Whether the rest of the input defines a node for that tap I would still have to check, but it is the case where a dangling link is most likely. The second is a stop node equal to the lateral's start node. Nothing in the build step compares the two, and the preference for the conduit's start node makes it reachable whenever a lateral begins at the same node as the conduit it taps.

A concrete case: a lateral runs from node 40 to tap 55, and the tap's reference conduit 200 goes from node 40 to node 41, both ordinary manholes. Today IsValidStartNode accepts node 40, _StopNodeID becomes 40, and the build finishes without a word about a link from 40 to 40. With the new lines _StopNodeID is still 40, but a warning reads "Lateral from node 40 to node 55: the virtual link starts and ends at node 40."

A second case: a lateral runs from node 60 to tap 56, whose reference conduit 201 goes from reservoir 12 to node 13. Today node 12 is rejected and _StopNodeID becomes 13, silently. Afterwards it is still 13, and at the information level there are two messages: one giving node 12 and its type as the reason for the rejection, and one saying that tap 56 falls back to stop node 13 of conduit 201. The second also says that the type of node 13 is not checked, which is true of the present fallback and useful to anyone chasing a link between two boundary nodes.

I am tempted to pick the conduit's other end when the link would loop back on itself, but I leave that alone. It would change the generated model, and whether a loop should be redirected, dropped or rejected is a modelling decision. For the same reason I do not throw. A message gives the modeller what is needed to judge the case, and existing networks keep building as they do now.

For the mechanism I use TraceSource from System.Diagnostics. These lines show no logging facility of the application's own, so I do not want to guess at one, and the bare Trace class offers no level per source. A source named after the class's full name can be turned up by itself. Its default level is Warning, so the two suspicious outcomes reach the listeners without any setup, while the routine choices stay quiet. How the host raises the level, probably through its configuration file, depends on the runtime it targets.

Every message needs to say which lateral it is about, since an input file can hold many. I have no lateral ID in these lines that I can rely on, but LateralStartNodeID and LateralStopNodeID are both already read here and together they identify the lateral well enough. A small private helper puts them in front of each text, so no call site can forget them. It asks the source's switch first and returns before formatting when the level is off, which keeps the cost of the verbose messages small during a large build.

The levels follow how surprising the outcome is. An accepted start node, a directly used stop node and the normal tap case are verbose. The rejected tank or reservoir and the fallback that follows are information, because the code intends them even though they move the link. The missing conduit and the self-connected link are warnings. The end-of-build message is either the warning or a verbose line with both resolved nodes, never both.

I also consider looking up the type of the fallback stop node so that a tank or reservoir there could be warned about. That would mean a GetDomainElementTypeForID call for an ID that this path does not look up today, and I do not know how that lookup treats an ID it cannot resolve. Diagnostics should not introduce a new way for the build to fail, so the message states that the type is unchecked instead.

Nothing changes for callers. The adapter that keeps this method in a field constructs it from the builder as before, since the constructor is untouched, and the trace source is a private static. The assignments to _StopNodeID, their order and the validation call all stay the same. The only visible difference is the trace output itself, including the two warnings that appear by default.

A test should attach a listener to the source and pin the two examples above, plus a tap with no reference conduit, checking the resolved stop node together with the level and the node IDs in the message. It should also confirm that an ordinary lateral between two different manholes writes nothing at the default level. That last check guards against the warnings becoming noise that people learn to ignore.

@@ -3,6 +3,8 @@
 using Syrofen.Support.User;
 using Syrofen.Support.Units;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Syrofen.Domain.StormSewer;
 using Syrofen.SwmmInputBuilder;
 using Syrofen.Calculations.SWMM5.InputBuilder.SwmmTopology;
@@ -14,6 +16,13 @@
     /// </summary>
     public class LateralMethodVirtualLinkToEndNode : LateralMethod
     {
+        /// <summary>
+        /// Traces how the end nodes of a virtual link are chosen.  Only warnings are written unless the source is
+        /// configured to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(LateralMethodVirtualLinkToEndNode).FullName, SourceLevels.Warning);
+
         private int _StopNodeID = -1;
 
         #region initialization
@@ -64,12 +73,54 @@
             InitializeStartNodeID();
             InitializeStopNodeID();
             SetCxData();
+            TraceVirtualLink();
         }
 
         private void InitializeStartNodeID()
         {
             int conduitCount;
             ValidateLateralInflowNode(LateralStartNodeID, LatStartNodeType, out conduitCount);
+            TraceLateral(TraceEventType.Verbose,
+                "start node {0} of type {1} was validated with a conduit count of {2}.",
+                LateralStartNodeID, LatStartNodeType, conduitCount);
+        }
+
+        /// <summary>
+        /// Traces the resolved end nodes of the virtual link, with a warning if the link connects a node to itself.
+        /// </summary>
+        private void TraceVirtualLink()
+        {
+            if (_StopNodeID == LateralStartNodeID)
+            {
+                // This happens when a lateral taps a conduit that begins at the lateral's own start node.
+                TraceLateral(TraceEventType.Warning,
+                    "the virtual link starts and ends at node {0}.",
+                    _StopNodeID);
+            }
+            else
+            {
+                TraceLateral(TraceEventType.Verbose,
+                    "the virtual link runs from node {0} to node {1}.",
+                    LateralStartNodeID, _StopNodeID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that is prefixed with the nodes of the lateral it belongs to.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private void TraceLateral(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _TraceSource.TraceEvent(eventType, 0, "Lateral from node {0} to node {1}: {2}",
+                LateralStartNodeID, LateralStopNodeID, message);
         }
 
         /// <summary>
@@ -85,6 +136,9 @@
             else
             {
                 _StopNodeID = LateralStopNodeID;
+                TraceLateral(TraceEventType.Verbose,
+                    "stop node {0} of type {1} is used directly.",
+                    _StopNodeID, LatStopNodeType);
             }
         }
 
@@ -107,16 +161,25 @@
                 if (IsValidStartNode(refLinkStartNodeID))
                 {
                     _StopNodeID = refLinkStartNodeID;
+                    TraceLateral(TraceEventType.Verbose,
+                        "tap {0} resolves to start node {1} of reference conduit {2}.",
+                        tapID, _StopNodeID, referenceConduitID.Value);
                 }
                 else
                 {
                     _StopNodeID = (int)LinkData.GetValue("HMITopologyStopNodeID", referenceConduitID.Value);
+                    TraceLateral(TraceEventType.Information,
+                        "tap {0} falls back to stop node {1} of reference conduit {2}; the type of that node is not checked.",
+                        tapID, _StopNodeID, referenceConduitID.Value);
                 }
             }
             else
             {
                 // A tap with no reference conduit is kept as the stop node itself.
                 _StopNodeID = tapID;
+                TraceLateral(TraceEventType.Warning,
+                    "tap {0} has no reference conduit, so the virtual link ends at the tap itself.",
+                    tapID);
             }
         }
 
@@ -128,6 +191,9 @@
             DomainElementType nodeType = SwmmDataHelper.Instance.GetDomainElementTypeForID(nodeID);
             if (nodeType == DomainElementType.IdahoTankElementManager || nodeType == DomainElementType.IdahoReservoirElementManager)
             {
+                TraceLateral(TraceEventType.Information,
+                    "node {0} is not used as the end node because its type is {1}.",
+                    nodeID, nodeType);
                 return false;
             }
 
